A step's display name can come out unreadable. Extra text goes into the brackets untouched, so line breaks, blank text and very long column lists all reach the tooltip. A blank display name attribute leaves the step nameless, and a class name with "Info" in the middle loses those letters.

Make every display name a readable single line. Runs of white space in the extra text become one space, blank extra text adds no brackets, and extra text is at most 80 characters, ending in "..." when shortened. A blank attribute counts as absent. Only the fixed start and end of the class name are dropped, in the type ID too.

The display name is built from two pieces: a base name, taken from the attribute or the class name, and optional extra text from the subclass. GetDisplayName joins them as a name followed by brackets and does almost no checking of either piece. The only guard is IsNullOrEmpty on the extra text. Each piece can therefore spoil the result in its own way, and I want to settle the rules for both here, where the name is put together, rather than in each step class.

The extra text is the more likely trouble. Steps that work on columns override GetDisplayNameExtraText, and the edit dialog for queries puts DisplayName straight into a tooltip. Whatever the override returns lands there as it is. If it contains a line break, the tooltip breaks in the middle of the brackets. If it is three spaces, it passes the IsNullOrEmpty check and the name ends in brackets with nothing readable between them.

Length is the other half of that problem. With twelve columns named Column01 to Column12, joined by a comma and a space, the extra text is 118 characters, and today all of it goes into the name. A list of fifty columns would simply be longer. Nothing in GetDisplayName sets a bound, so the width of the name depends entirely on how much the user has selected.

The base name has a quieter weakness. GetTypeID calls Replace twice, and Replace removes every occurrence, as its own comment says. For RemoveDuplicates this is harmless. A class called QueryListElementAppliedStepSplitInformationInfo, however, would give "Splitrmation", because the first four letters of Information vanish along with the suffix. The header comment speaks of a fixed prefix and suffix, and that is the behaviour I want the code to have.

The attribute lookup has a similar gap. The null-coalescing operator falls back to the class name only when the attribute is missing or returns null. An attribute whose text is empty or only spaces wins over the class name, and the step then shows a name that is blank apart from any brackets. A subclass of the attribute that looks its text up somewhere could plausibly return such a value, so I treat blank text as if there were no attribute.

For GetTypeID I compare the start and the end of the name with ordinal StartsWith and EndsWith, and cut by length. These are identifiers, so culture rules have no place in the comparison. QueryListElementAppliedStepRemoveDuplicatesInfo still gives "RemoveDuplicates", and the SplitInformation example now keeps its whole word. A name that lacks the prefix or the suffix simply keeps what it has, which matches what Replace does when it finds nothing.

GetTypeID is public, so I have to consider who else relies on it. The result differs only for a class name that holds one of the two texts somewhere other than its fixed place. The step classes I know of follow the plain pattern, so their IDs should stay as they are, but a search for odd names, including generic step classes whose runtime name ends in a backtick and a number, is still worth doing. The serialized type name comes from AppliedStepTypeName, which returns the raw class name and does not go through this method.

For the extra text I first turn every run of white space or control characters into one space and drop such runs at both ends. An extra text of "Price > 10", a line break, two spaces and "AND Stock < 5" shows today on two lines; afterwards it reads "Price > 10 AND Stock < 5" inside the brackets. Text that is only spaces collapses to nothing, and the existing IsNullOrEmpty check then leaves the brackets out. One cost is that a column name with two consecutive spaces shows with one, which I accept for text meant only for reading.

Then I bound the length at 80 characters, with the three dots counted inside that limit. Cutting strictly at 77 would often end in the middle of a column name, which reads like a different column. So I look backwards from that position for a space and cut there, provided it lies beyond the middle of the allowed text. Without that condition, a short word followed by one enormous token would shrink to almost nothing.

The twelve-column example shows the effect. The last space at or before index 77 is at index 69, just after the comma that follows Column07. The cut leaves that comma at the end, so I trim spaces, commas and semicolons before adding the dots. The bracketed text becomes the first seven column names followed by "...", 71 characters in all. Eight such columns make 78 characters and stay whole, so modest selections are untouched.

When there is no usable space, the cut falls at 77 exactly, and then it could split a surrogate pair and leave half a character before the dots. Stepping back by one when the last kept character is a high surrogate avoids that. It is a single condition, and column names are user data, so I would rather have it than assume they are plain letters.

I considered asking each override of GetDisplayNameExtraText to return tidy text instead. That would repeat the same rules in several classes, and the next new step would probably forget them. I also considered leaving DisplayName unbounded and shortening only in the dialog, but then every other place that shows a step would need its own rule. Doing it in the base class keeps the overrides free to return their raw setting, and I say so in the comment on the hook.

The optional parameter of GetDisplayName stays, because validation messages pass false to get the name without the brackets. That path never touches the extra text, so those messages change only if an attribute is blank or a class name is one of the odd ones. DisplayName keeps its JsonIgnore attribute and its type, so nothing new goes into saved data. The helpers are private, so subclasses get no new surface to depend on.

Tests should use small step classes with a settable extra text. I would pin text of exactly 80 characters staying whole and 81 being shortened to no more than 80, the twelve-column result, a long token with no spaces, and a surrogate pair straddling the cut. Null, empty and space-only extra text should all give the bare name. For the base name, a blank attribute should fall back to the class name, and a class with Information in its name should keep the word in both its type ID and its display name.

@@ -2,9 +2,10 @@
  * Base type for one applied step in a query's step list. Each concrete step keeps its settings in
  * change-tracked properties, can add parameters through AddParameters, and writes its own script
  * lines through ToScriptCode. The display name comes from a DisplayNameAttribute (or a subclass of
- * it) on the concrete class, or else from the class name with its fixed prefix and suffix removed
- * and split on capitals, plus optional extra text from the subclass. A step is editable only when
- * its class carries an AssociatedDialog attribute.
+ * it) on the concrete class, or else from the class name without its fixed prefix and suffix, split
+ * on capitals. A blank attribute name counts as none. Optional extra text from the subclass follows
+ * in brackets, put on one line and shortened when it is long. A step is editable only when its
+ * class carries an AssociatedDialog attribute.
  */
 using Newtonsoft.Json;
 using Obdenix.Designer.Core;
@@ -17,6 +18,15 @@
 {
     internal abstract class QueryListElementAppliedStepInfo : InfoObject
     {
+        private const string TypeNamePrefix = "QueryListElementAppliedStep";
+        private const string TypeNameSuffix = "Info";
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Longest extra text shown in a display name, with the ellipsis included.
+        /// </summary>
+        private const int MaxExtraTextLength = 80;
+
         /// <summary>
         /// Steps start enabled. The collection skips disabled steps when it builds script, but
         /// IsEnabled is still serialized.
@@ -100,6 +110,10 @@
         [Browsable(false)]
         public virtual bool CanEdit => HasAssociatedDialog();
 
+        /// <summary>
+        /// Single-line name for the user interface, with the extra text of the step in brackets.
+        /// Long extra text is shortened, so this is not a full description of the settings.
+        /// </summary>
         [JsonIgnore]
         [Browsable(false)]
         public string DisplayName => GetDisplayName();
@@ -130,20 +144,29 @@
 
         public string GetTypeID()
         {
-            // Every occurrence of each text is removed, e.g.
+            // Only the leading prefix and the trailing suffix are removed, e.g.
             // QueryListElementAppliedStepRemoveDuplicatesInfo becomes "RemoveDuplicates".
-            return GetType().Name.Replace("QueryListElementAppliedStep", string.Empty).Replace("Info", string.Empty);
+            // The same texts elsewhere in the class name are kept.
+            string typeID = GetType().Name;
+            if (typeID.StartsWith(TypeNamePrefix, StringComparison.Ordinal))
+            {
+                typeID = typeID.Substring(TypeNamePrefix.Length);
+            }
+            if (typeID.EndsWith(TypeNameSuffix, StringComparison.Ordinal))
+            {
+                typeID = typeID.Substring(0, typeID.Length - TypeNameSuffix.Length);
+            }
+            return typeID;
         }
 
         public string GetDisplayName(bool addExtraText = true)
         {
-            // GetCustomAttribute is called with inherit false, so only an attribute on the
-            // concrete class counts. When extra text exists, the result becomes "<name>
-            // (<extra>)", e.g. a join whose right source is "Orders" ends with " (Orders)".
-            string displayName = GetType().GetCustomAttribute<DisplayNameAttribute>(false)?.DisplayName ?? GetTypeID().SplitOnCapitalLetters();
+            // When extra text exists, the result becomes "<name> (<extra>)", e.g. a join whose
+            // right source is "Orders" ends with " (Orders)".
+            string displayName = GetBaseDisplayName();
             if (addExtraText)
             {
-                string extraText = GetDisplayNameExtraText();
+                string extraText = ShortenExtraText(CollapseWhiteSpace(GetDisplayNameExtraText()));
                 if (!extraText.IsNullOrEmpty())
                 {
                     displayName += $" ({extraText})";
@@ -157,6 +180,10 @@
             return GetType().GetCustomAttribute(typeof(AssociatedDialogAttribute)) != null;
         }
 
+        /// <summary>
+        /// Subclasses return the raw setting that tells this step apart, or null for none.
+        /// GetDisplayName puts it on one line and shortens it.
+        /// </summary>
         protected virtual string GetDisplayNameExtraText()
         {
             return null;
@@ -169,6 +196,61 @@
         protected string GetParentQueryName()
         {
             return ObjectContext.Get<QueryListElementInfo>()?.Name ?? "?";
+        }
+
+        private string GetBaseDisplayName()
+        {
+            // GetCustomAttribute is called with inherit false, so only an attribute on the
+            // concrete class counts.
+            string attributeName = GetType().GetCustomAttribute<DisplayNameAttribute>(false)?.DisplayName;
+            return string.IsNullOrWhiteSpace(attributeName) ? GetTypeID().SplitOnCapitalLetters() : attributeName;
+        }
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            var result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char ch in text)
+            {
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+                {
+                    // Leading white space is dropped, and trailing white space is never written.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(ch);
+            }
+            return result.ToString();
+        }
+
+        private static string ShortenExtraText(string text)
+        {
+            if (text.Length <= MaxExtraTextLength)
+            {
+                return text;
+            }
+            // Cut between words when that keeps more than half of the room, else cut hard
+            // without splitting a surrogate pair.
+            int cut = MaxExtraTextLength - Ellipsis.Length;
+            int lastSpace = text.LastIndexOf(' ', cut);
+            if (lastSpace > cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd(' ', ',', ';') + Ellipsis;
         }
 
         /// <summary>
